Arrow rows in the options menu play the menu blip the first time they display their value, even though the player has touched nothing. Opening the options should be silent, with the blip heard only when a choice changes afterwards. Saving must work as before.

The arrows branch of LateUpdate uses one comparison for two questions. It asks ArrowButtons for the name of the current index, and if valueText holds anything else it plays the blip, saves, and writes the new text. That is right for a player stepping through choices, but the same mismatch occurs on the first pass, when the label probably still holds whatever text the prefab or scene gave it. The existing comment assumes that a changed text means the index has moved, and on that pass it does not.

Suppose the label starts as "New Text" and the index is 1, named "Medium". Today the first pass finds a difference, plays the blip, saves 1 and writes "Medium". With the change, the same pass still saves 1 and writes "Medium", but makes no sound. If the player then steps to index 2, named "High", the texts differ again and the blip plays, as it does now. With several arrow rows on one screen, each can sound on its own first pass, so the present effect is a burst of blips for no input.

Filling the label earlier, during setup, would also silence it, but it would skip the save on the first pass. SaveValue probably notifies listeners, and some may subscribe late enough to depend on that call, so I leave the save alone and gate only the sound. A private m_arrowTextShown flag does this, starting false like any bool field.

The flag has to be set outside the text comparison. If the label already reads "Medium" when the row appears, the first pass finds no difference, and setting the flag only inside the branch would swallow the blip for the player's first real step. A move that lands before the first pass stays silent, which is acceptable because nothing has been displayed yet. A test should pin down three things: no sound but one save on a mismatching first pass, a sound on the next index change, and a sound on the first change when the label matched from the start. A missing soundHandler still just means silence.

@@ -28,6 +28,9 @@
     public InterfaceSoundHandler soundHandler;
 
     private bool m_initialized;
+    // False until LateUpdate has compared the arrows' text with the label once. The first fill of
+    // the label is not a player's choice, so it makes no sound.
+    private bool m_arrowTextShown;
 
     void Start()
     {
@@ -129,17 +132,20 @@
         // Arrows update
         if (arrowButtons)
         {
-            // Returns the name for the current index; if the text changes, the index has moved, so
-            // the blip plays and the value is saved.
+            // Returns the name for the current index; if it differs from the label, the value is
+            // saved and shown. The blip plays too, except on the first pass, where the label may
+            // still hold its placeholder although the index has not moved.
             string text = arrowButtons.SetValueAndRecieveNewText(arrowButtons.value);
             if (valueText.text != text)
             {
-                if (soundHandler)
+                if (soundHandler && m_arrowTextShown)
                     soundHandler.PlayMenuBlipSound();
 
                 SaveValue(arrowButtons.value);
                 valueText.text = text;
             }
+            // Set even if the label already matched, so that the first real step is heard.
+            m_arrowTextShown = true;
         }
     }
 
